The update tests miss several cases that matter in the field. A game file edited by hand, or a Modificable file deleted by the user, should be brought back from the server. A download that fails verification should leave the copy already installed untouched, and the next update should fetch it again once the server is right. File names with spaces and content that is not ASCII are never installed end to end, and the test server cannot declare such content correctly, because it counts characters where the updater needs bytes. The tests should cover all of these cases.

The test class starts a real HTTP server on loopback. `Atender` builds a manifest from the `archivos` dictionary. Each entry becomes an f line with a SHA-256 of the UTF-8 bytes, a length, a flag (m for .ini files) and the path. Any path that the `extra` lines already declare after "-\t" is skipped. The tests then drive `Ventana.Actualizar` against that server and check which paths were requested and what ends up on disk.

The length field is weak. The comment says it counts characters, and that this equals the served byte count only because every test content is ASCII. The hash is taken over `Encoding.UTF8.GetBytes(s)` and the body is written with the same encoding. So for a body like "año, ñandú y café" the manifest would declare 17 while the server sends more bytes than that. Every accented letter costs two bytes in UTF-8, so the count grows by one for each of the four. The updater would then reject a correct download. No test can use such content today. I want the declared length to be `Encoding.UTF8.GetByteCount(a.Value)`, so that hash, length and body all describe the same bytes, and I want the comment to say so. For every existing test, whose contents are ASCII, the number stays the same, so no current assertion moves.

With that in place I can add a test the comment in `Atender` already hints at. The server unescapes the request path with `Uri.UnescapeDataString`, undoing the per-segment escaping the updater applies, yet no test ever installs a file whose path needs escaping. I'll use "juego/con espacio/a b.txt". The request should arrive as "juego/con%20espacio/a%20b.txt", the server should unescape it back, and its content is the accented string above. The test first pins that the character and byte counts really differ, so it keeps proving something if someone later swaps the text for plain ASCII. It then checks that the request list is exactly the manifest and that one path, that the file reads back as the same string, and that its raw bytes equal the UTF-8 encoding. A second update must fetch only the manifest, which shows that the record kept for a path with spaces matches on the next run.

The next gap is repair of an existing install. `InstalaVerificaYRespetaLoModificable` shows that a Modificable file which exists keeps the user's content. Its comment says "c.ini is Modificable and exists, so the user's mio stays", which implies that a missing one is downloaded again. Nothing checks that. Nothing checks either that a non-Modificable file edited locally is replaced. A player who damages a game file and runs the updater should get the server's copy back, and that is the updater's main job.

The new repair test installs a.txt, c.ini and d.txt. It then writes "uno roto" over a.txt and deletes c.ini, and runs another update. a.txt now differs from its record in size, so the updater has to look at it, and its hash no longer matches the manifest, so it must be downloaded. c.ini is absent, so there is no user copy to keep. The updater downloads in parallel, so with two files fetched the order of `pedidos` after the manifest is not fixed. Comparing against a fixed array, as the existing tests do for a single download, would fail at random. I'll add a small helper that takes the requests other than the manifest, under the same lock `Atender` uses, sorts them ordinally and returns an array. The test asserts that the manifest came first, that the downloads were exactly a.txt and c.ini, and that all three files hold the server's content. A third update must download nothing, which proves the records written for the restored files are right.

I chose "uno roto" deliberately over a three-character string. A same-size overwrite made in the same instant as the previous write could leave size and write time equal to the record. Whether the updater rehashes then is its own choice, and this test shouldn't depend on filesystem timestamp granularity. A size change makes the mismatch certain.

I'll also sharpen the first install in `InstalaVerificaYRespetaLoModificable`. Right now it only checks the return value, b.txt, the version and the record count. I'll add a check that c.ini arrived with "tres", so the first-install case of a Modificable file is pinned as well.

The third gap is a failed verification over an existing install. `LosFallosLleganComoFalloVisible` proves that a bad download on a fresh root is deleted and never put in place. It doesn't show what happens to a file that was already installed and working. A corrupted server copy must not destroy the good local one, or a bad mirror would break every player's game until it is fixed.

The new test installs a.txt as "uno". It then uses the same `extra` mechanism the existing failure test uses: the manifest declares the hash of "buena" with length 5, while `archivos` makes the server send "malas". Both strings are five bytes long. That matters because the existing test also keeps the sizes equal ("otro" and "malo", both 4) and asserts on "no coincide". If the lengths differed, the updater might fail on size with another message, and my assertion would be testing something different. After the throw, a.txt must still read "uno". `Directory.GetFiles` on the juego folder must return only a.txt, which shows that no partial or temporary download was left beside it. The record lives under `_actualizador`, a subfolder, so it does not show up in that top-level listing. Then the server is fixed to send "buena", and `extra` still declares it with the right hash and size. The next update must request exactly the manifest and a.txt, and install "buena".

Consider one example under the present lines. An entry "juego/x.txt" with content "año" gives the f line "f\t<hash>\t3\t-\tjuego/x.txt", while the body is four bytes. Under the new lines the same entry declares 4, matching the four bytes served and hashed. For "uno" both versions give 3, which is why nothing else in the file changes meaning.

I considered making the server fail in other ways, such as 500 responses or truncated bodies, to test the same keep-the-old-copy guarantee. That would add server machinery and tie the tests to error texts the file doesn't show today. The hash-mismatch route is one the file already exercises and whose message it already asserts, so the new test rests on known behaviour.

Some things stay as they are. `Actualizar` still clears `pedidos` without a lock. It runs before any request is made, so it doesn't race with `Atender` in practice. Existing assertions that compare `pedidos` with a fixed array all involve at most one download, so they keep their strict order check. The new helper is only for the multi-download case.

Two edge cases remain. The space path assumes `Rutas.Validar` accepts interior spaces in segments. The rejected examples include "juego/_actualizador /x", which is rejected for being the reserved folder with a trailing space, not for having a space, so an ordinary spaced name should pass, though this still has to be checked against the updater. The source file also now carries non-ASCII literals. C# reads them fine, and the assertion on the byte count guards the point of the test.

@@ -72,10 +72,10 @@
             {
                 StringBuilder m = new StringBuilder("RAKION-MANIFIESTO\t1\nversion\t3\nlanzar\tjuego/j.sh\n" + extra);
                 // Each line holds tab-separated fields: f, hash, length, flag, path. Files ending
-                // in .ini get flag m (Modificable). The length counts characters, which equals the
-                // served UTF-8 byte count only because every test content is ASCII.
+                // in .ini get flag m (Modificable). The length is the UTF-8 byte count, the same
+                // bytes that are hashed and served, so test contents need not be ASCII.
                 foreach (var a in archivos)
-                    if (!extra.Contains("-\t" + a.Key + "\n")) m.Append("f\t" + Sha(a.Value) + "\t" + a.Value.Length + "\t" + (a.Key.EndsWith(".ini") ? "m" : "-") + "\t" + a.Key + "\n");
+                    if (!extra.Contains("-\t" + a.Key + "\n")) m.Append("f\t" + Sha(a.Value) + "\t" + Encoding.UTF8.GetByteCount(a.Value) + "\t" + (a.Key.EndsWith(".ini") ? "m" : "-") + "\t" + a.Key + "\n");
                 texto = m.ToString();
             }
             else if (!archivos.TryGetValue(rel, out texto)) c.Response.StatusCode = 404;
@@ -149,6 +149,18 @@
             return File.ReadAllText(Ruta(rel));
         }
 
+        /// <summary>
+        /// The files the last update downloaded, sorted, leaving out the manifest. The updater
+        /// downloads in parallel, so arrival order is not fixed when more than one file is fetched.
+        /// </summary>
+        private string[] Bajados()
+        {
+            System.Collections.Generic.List<string> b;
+            lock (pedidos) b = pedidos.FindAll(p => p != "manifiesto.txt");
+            b.Sort(StringComparer.Ordinal);
+            return b.ToArray();
+        }
+
         public void Dispose()
         {
             servidor.Close();
@@ -197,6 +209,8 @@
             archivos["juego/c.ini"] = "tres";
             Assert.False(Actualizar());
             Assert.Equal("dos", Local("juego/datos/b.txt"));
+            // A Modificable file that is missing is installed like any other.
+            Assert.Equal("tres", Local("juego/c.ini"));
             Estado e = Estado.Leer(Ruta("juego/_actualizador/estado.txt"));
             Assert.Equal(3, e.Version);
             // One record per f line.
@@ -216,6 +230,32 @@
             Assert.Equal(new[] { "manifiesto.txt", "juego/a.txt" }, pedidos);
             Assert.Equal("uno nuevo", Local("juego/a.txt"));
             Assert.Equal("mio", Local("juego/c.ini"));
+        }
+
+        [Fact]
+        public void LoAlteradoOBorradoSeRestaura()
+        {
+            archivos["juego/a.txt"] = "uno";
+            archivos["juego/c.ini"] = "tres";
+            archivos["juego/d.txt"] = "cuatro";
+            Actualizar();
+
+            // a.txt is changed by hand and c.ini deleted. a.txt no longer matches its record and
+            // its hash differs from the manifest's, and a missing Modificable file has no user copy
+            // to keep, so both come back with the server's content. d.txt is untouched and stays.
+            File.WriteAllText(Ruta("juego/a.txt"), "uno roto");
+            File.Delete(Ruta("juego/c.ini"));
+            Actualizar();
+            Assert.Equal("manifiesto.txt", pedidos[0]);
+            Assert.Equal(new[] { "juego/a.txt", "juego/c.ini" }, Bajados());
+            Assert.Equal("uno", Local("juego/a.txt"));
+            Assert.Equal("tres", Local("juego/c.ini"));
+            Assert.Equal("cuatro", Local("juego/d.txt"));
+
+            // The records written for the restored files match them, so the next update fetches
+            // only the manifest.
+            Actualizar();
+            Assert.Empty(Bajados());
         }
 
         [Fact]
@@ -260,6 +300,28 @@
             // downloaded file is deleted and never put in place.
             Assert.Contains("no coincide", Assert.Throws<FalloVisible>(() => Actualizar()).Message);
             Assert.False(File.Exists(Ruta("juego/mal.txt")));
+        }
+
+        [Fact]
+        public void UnaDescargaQueNoCoincideConservaLaCopiaInstalada()
+        {
+            archivos["juego/a.txt"] = "uno";
+            Actualizar();
+
+            // The manifest now declares "buena" for a.txt while the server sends "malas", of the
+            // same size. The failed download must leave the installed "uno" in place and nothing
+            // else in the folder.
+            archivos["juego/a.txt"] = "malas";
+            extra = "f\t" + Sha("buena") + "\t5\t-\tjuego/a.txt\n";
+            Assert.Contains("no coincide", Assert.Throws<FalloVisible>(() => Actualizar()).Message);
+            Assert.Equal("uno", Local("juego/a.txt"));
+            Assert.Equal(new[] { Ruta("juego/a.txt") }, Directory.GetFiles(Ruta("juego")));
+
+            // Once the server sends the declared content, the next update downloads it again.
+            archivos["juego/a.txt"] = "buena";
+            Actualizar();
+            Assert.Equal(new[] { "manifiesto.txt", "juego/a.txt" }, pedidos);
+            Assert.Equal("buena", Local("juego/a.txt"));
         }
 
         [Fact]
@@ -321,5 +383,24 @@
             // earlier install.
             Assert.Null(Estado.Leer(Ruta("estado.txt")).Lanzar);
         }
+
+        [Fact]
+        public void RutasConEspaciosYContenidoNoAscii()
+        {
+            // The path is escaped segment by segment on download and unescaped by the server, so
+            // spaces survive the round trip. The content is not ASCII, so its declared length in
+            // bytes differs from its character count.
+            string texto = "año, ñandú y café";
+            archivos["juego/con espacio/a b.txt"] = texto;
+            Assert.NotEqual(texto.Length, Encoding.UTF8.GetByteCount(texto));
+            Assert.False(Actualizar());
+            Assert.Equal(new[] { "manifiesto.txt", "juego/con espacio/a b.txt" }, pedidos);
+            Assert.Equal(texto, Local("juego/con espacio/a b.txt"));
+            Assert.Equal(Encoding.UTF8.GetBytes(texto), File.ReadAllBytes(Ruta("juego/con espacio/a b.txt")));
+
+            // The record kept for the spaced path matches, so only the manifest is fetched again.
+            Actualizar();
+            Assert.Equal(new[] { "manifiesto.txt" }, pedidos);
+        }
     }
 }
